The bowl's warning rattle does not look the way its settings say. How far it tilts depends on the frame rate and falls short of the configured angle. A bowl placed with any turn in the scene swings round toward the world's zero rotation instead of rocking in place, and a pause list that is too short ends the rattling with an exception.

Each rattle should rock by the full angle around the bowl's own resting pose at any frame rate. Missing pauses should get a sensible, adjustable default, and a struck bowl must stop rattling. Existing pause settings keep their meaning.

The rattle is the player's warning that the bowl is about to start popping, and four settings describe it: `speed`, `tiltAngle`, `numberOfRattle` and `delayBetweenRattle`. Reading the coroutine against those settings, I find that it honours the count and the pauses but not really the angle, and that the shape of the motion depends on things nobody configures.

The first cause is how the tilt is eased. Each half runs while `elapsedTime < speed / 2`, and each frame lerps from the current rotation toward the target with a factor of `elapsedTime / speed / 2`. That expression divides by twice `speed`, so at the end of a half the factor is only about 0.25 and never reaches 1. Because each step starts from wherever the last one ended, the total also depends on how many steps fit into the half.

With the defaults of 0.3 and 15 the difference is easy to work out. At a steady 30 frames per second a half gets about five steps with factors from 0 to roughly 0.22, and the bowl covers about 46 percent of the way, or around 7 degrees. At 60 frames per second there are about nine steps and it covers about 66 percent, or around 10 degrees. At 120 it gets to about 90 percent, between 13 and 14 degrees. None of these is the configured 15, and a slower machine shows a visibly weaker warning.

The second cause is the target itself. `Quaternion.Euler(tiltAngle, 0f, 0f)` is an absolute world rotation, not an offset from the pose stored in `originalPosition`. For a bowl that rests at zero rotation the two happen to agree. For a bowl resting at a yaw of 90 degrees, the first half at 60 frames per second swings it roughly two thirds of the way toward a yaw of zero, and at the end of the rattle it snaps back. That is a spin, not a rattle.

I could repair the lerp by fixing the factor and lerping from a saved start pose, with the rest rotation multiplied into both targets. That would work, but it keeps two nearly identical loops and still ends on a snap from the backward tilt to rest. I prefer to compute the angle directly from elapsed time with one full sine wave over `speed` seconds. It leans forward to `tiltAngle` at a quarter, passes rest at the half, leans back equally far at three quarters and is on its way home when the loop ends. The order of forward then back is kept, and so is the nominal length of a rattle.

Since the angle is a function of time and is always applied to `originalPosition`, nothing accumulates from frame to frame. At 30 frames per second a 0.3 second rattle has a sample at two ninths of the way through, where the sine is about 0.985, giving 14.8 degrees. At 60 there is a sample at the same moment and the same 14.8 degrees. For the bowl at a yaw of 90, the yaw stays at 90 and the tilt comes on top of it.

There is a choice of axis when combining the tilt with the rest pose. Putting the tilt on the left, as `Quaternion.Euler(angle, 0f, 0f) * originalPosition`, tilts about the world x axis, which is the axis the present target uses. Putting it on the right would use the bowl's local x axis, and a model that carries an import rotation could then rock in an unexpected direction. I keep the world axis, so an unrotated bowl rocks the way it does now, only further, and turned bowls rock the same way as their neighbours.

The third problem is the pause list. After a rattle the code reads `delayBetweenRattle[rattlesLeft]` with the count still to come, so four rattles need indices 3, 2 and 1. With only three entries, index 3 throws right after the first rattle and the other three never happen. An unset array fails at the same point. The component can also be added from code by a scene helper, where forgetting this array is an easy mistake.

I do not want to renumber the list, because existing scenes are tuned to the count-down order and index 0 is already unused by it. Instead, a missing entry falls back to a new `defaultRattleDelay` of 0.3 seconds, public like the other settings so that it can be adjusted in the inspector. In the three-entry example the first pause becomes 0.3 seconds, and the next two still come from indices 2 and 1. An array that is long enough gives exactly the pauses it gives today.

The last problem is what happens when the bowl is struck while it still rattles. `popSequence` starts the rattle and then waits a fixed 2.5 seconds, whatever the count and the pauses add up to. Four rattles take 1.2 seconds and the start delay 0.1, so pauses totalling 2 seconds put the last rattle from about 3.0 to 3.3 seconds. If the bowl is armed by then, which depends on the pop settings, a launcher hit can land in that window. The rattle would go on writing the rotation of a bowl that should be tumbling, and a later one would play the rattle sound over whatever the burst is playing.

At present there is no good handle for stopping it, since each rattle starts the next one as a separate coroutine. Turning the recursion into a loop inside one coroutine gives me a single `Coroutine` reference to keep, and the strike branch can stop it as soon as it has cleared `bowlActive`. The alternative is to make `popSequence` wait for the rattles to finish, but that would move the start of the pops in scenes that are already timed, so I leave the 2.5 seconds alone.

Storing the reference is safe because the coroutine yields on its start delay before doing anything else, so it cannot finish before the assignment. It clears the field when the last rattle ends, and the strike branch checks for null. Stopping mid-tilt leaves the bowl at its current angle, which is the right starting pose for a burst, so I do not restore the rest rotation there. `popState` is still set before the rattle starts, which matters because another script reads it to decide what to do.

Some small behaviours deserve care. A count of zero plays one rattle today, because the count is only checked afterwards, and a `do` loop keeps that. A `speed` of zero skips the motion loop entirely, so the division by `speed` is never reached. I also yield `null` instead of `WaitForEndOfFrame`, so that each pose is set before its frame is drawn. People will notice that the rattle looks stronger, since 15 now means 15, and a scene that prefers the softer look can lower `tiltAngle`.

A play mode test should pin the motion down with a bowl at a yaw of 90: during a rattle its yaw stays put and its tilt peaks close to `tiltAngle`, and afterwards its rotation equals the stored one. Running that at two capture frame rates guards against the easing problem coming back. Another should use four rattles with a three-entry pause list and expect all four to play. A third should strike an armed bowl during a late rattle and check that no further rattle sound starts.

@@ -5,8 +5,9 @@
  * random force and starts itself again every popInterval until runTimes spawns have happened. With
  * additionalPop off, the last spawn arms the bowl, retags it after 1 second and sets up the
  * weapons through wSwitch. With additionalPop on, each later click fires and pops one more target
- * while availableTargets is below maxPop. A launcher hit on an armed bowl bursts it;
- * UseAltSettings ignores clicks and bursts on the first collision of any kind.
+ * while availableTargets is below maxPop. A launcher hit on an armed bowl ends any rattle still
+ * running and bursts it; UseAltSettings ignores clicks and bursts on the first collision of any
+ * kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,14 +89,25 @@
 
     //shake the dish
     public Quaternion originalPosition;
+    /// <summary>
+    /// Seconds that one rattle takes, from rest through both tilts and back to rest.
+    /// </summary>
     public float speed = 0.3f;
+    /// <summary>
+    /// Largest tilt in degrees, reached once forward and once back in every rattle.
+    /// </summary>
     public float tiltAngle = 15f;
     public int numberOfRattle = 4;
     /// <summary>
-    /// Indexed by the number of rattles still to come, so it needs at least numberOfRattle entries;
-    /// four rattles use indices 3, 2 and 1.
+    /// Indexed by the number of rattles still to come; four rattles use indices 3, 2 and 1. A
+    /// missing entry falls back to defaultRattleDelay.
     /// </summary>
     public float[] delayBetweenRattle;
+    public float defaultRattleDelay = 0.3f;
+    /// <summary>
+    /// The running rattle, kept so that a burst can stop it; null when the bowl is not rattling.
+    /// </summary>
+    Coroutine rattleRoutine;
 
     public AudioClip soundrattle;
     public AudioClip soundhit;
@@ -128,7 +140,7 @@
         pSystem = GetComponentsInChildren<ParticleSystem>();
 
         source = GetComponent<AudioSource>();
-        // The rest rotation that rattle restores after each tilt.
+        // The rest rotation that every rattle tilts away from and returns to.
         originalPosition = transform.rotation;//shake the dish
 
         startPosition = objectlauncher.position;
@@ -185,7 +197,7 @@
     IEnumerator popSequence()
     {
         popState = true;
-        StartCoroutine(rattle(numberOfRattle, 0.1f));
+        rattleRoutine = StartCoroutine(rattle(numberOfRattle, 0.1f));
 
         yield return new WaitForSeconds(2.5f);
 
@@ -261,6 +273,13 @@
         {
             // Cleared before anything else so that later launcher contacts skip this branch.
             bowlActive = false;
+            // A rattle sets the rotation every frame, which would fight the tumbling bowl.
+            if (rattleRoutine != null)
+            {
+                StopCoroutine(rattleRoutine);
+                rattleRoutine = null;
+            }
+
             // The box collider is swapped for the sphere collider, which updateColliderSize later
             // shrinks.
             GetComponent<BoxCollider>().enabled = false;
@@ -352,51 +371,49 @@
     }
 
     /// <summary>
-    /// One rattle tilts forward then back over speed seconds, restores the rest rotation, and
-    /// repeats rattlesLeft times.
+    /// One rattle tilts forward then back over speed seconds and ends at the rest rotation. All
+    /// rattles run in this one coroutine, so stopping it ends the whole series. At least one rattle
+    /// plays, even when rattlesLeft starts at 0.
     /// </summary>
     IEnumerator rattle(int rattlesLeft, float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
 
-        float elapsedTime = 0f;
-
-        Quaternion target = Quaternion.Euler(tiltAngle, 0f, 0f);
-
-        source.clip = soundrattle;
-        source.Play();
-
-        pSystem[0].Play();
-
-        // The lerp factor is elapsedTime divided by twice speed, and it lerps from the current
-        // rotation. So each half only eases toward the tilt; with speed 0.3 the half lasts about
-        // 0.15 seconds and the factor ends near 0.25.
-        while (elapsedTime < speed / 2)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        target = Quaternion.Euler(-tiltAngle, 0f, 0);
-        elapsedTime = 0f;
-
-        while (elapsedTime < speed / 2)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Snapping back to the stored rotation removes whatever tilt the partial lerps left.
-        transform.rotation = originalPosition;
-
-        rattlesLeft -= 1;
-
-        if (rattlesLeft > 0)
-        {
-            StartCoroutine(rattle(rattlesLeft, delayBetweenRattle[rattlesLeft]));
-        }
+        do
+        {
+            source.clip = soundrattle;
+            source.Play();
+
+            pSystem[0].Play();
+
+            float elapsedTime = 0f;
+
+            while (elapsedTime < speed)
+            {
+                // One full sine wave: forward at a quarter of the time, back at three quarters.
+                // The angle depends only on elapsedTime, so the frame rate does not change it.
+                float angle = tiltAngle * Mathf.Sin(elapsedTime / speed * 2f * Mathf.PI);
+
+                // Tilts about the world x axis on top of the rest rotation, so a turned bowl rocks
+                // in place.
+                transform.rotation = Quaternion.Euler(angle, 0f, 0f) * originalPosition;
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // The last frame rarely lands exactly on the end of the wave.
+            transform.rotation = originalPosition;
+
+            rattlesLeft -= 1;
+
+            if (rattlesLeft > 0)
+            {
+                bool hasDelay = delayBetweenRattle != null && rattlesLeft < delayBetweenRattle.Length;
+                yield return new WaitForSeconds(hasDelay ? delayBetweenRattle[rattlesLeft] : defaultRattleDelay);
+            }
+        } while (rattlesLeft > 0);
+
+        rattleRoutine = null;
     }
 
     IEnumerator updateColliderSize(float time)
